The install referrer is only ever read for its campaign. Any other UTM value the Play Store passes is thrown away, so we can see which campaign brought a player in but not which source (network or partner) sent them. Attribution reports need that source too, read from the same stored referrer with the same decoding and the same "unknown until known" behaviour as the campaign.

Today the class reads the stored referrer string through the Android bridge and passes it to GetCampaignFromReferrer. That method splits the string on '&', splits each part on the first '=', unescapes both sides and returns the value whose key is "utm_campaign". An empty value gives null. The only public entry point is GetInstallReferrerCampaign, which keeps a found campaign in _campaign. While the result is null it asks again on every call, because the broadcast can arrive after start-up. The parsing is general, but the key is fixed inside the loop, so there is no way to get at utm_source.

I want a second public accessor for the source that behaves exactly like the campaign one. I could copy GetCampaignFromReferrer and change the literal, but that would duplicate the decoding rules, which are the subtle part: '+' becomes a space before percent-decoding, and only the first '=' splits. Instead the loop moves into a method that takes the parameter name. GetCampaignFromReferrer stays as a thin wrapper passing "utm_campaign", so the existing call site and its result do not change. The new source accessor calls the general method with "utm_source".

The source needs its own cache field rather than sharing _campaign. A referrer can carry a source and no campaign, or the other way round. A shared "already read" flag would freeze one of them at null, and that would break the rule that unknown values are asked again. Keeping a separate _source field copies the campaign's behaviour one for one. It does mean a caller that asks for both while the referrer is still missing reads the shared preferences twice. That is cheap, and it only happens until a value is found. I leave the callers that send utmCampaign alone. Whether the source should go into the same payloads is a later decision, and the stored preference format is not touched.

Examples. For the referrer "utm_source=google-play&utm_campaign=spring", the campaign is "spring" both today and afterwards, and the new source accessor gives "google-play". For "utm_source=ads%2Bnet+eu&utm_medium=cpc", the campaign is null as before, and the source becomes "ads+net eu": the literal '+' becomes a space first, then %2B decodes to '+'. For "utm_source=&utm_campaign=x", the source is null because of the empty-value rule, and the campaign is "x". If a key appears twice, the first occurrence wins, as it already does for the campaign.

A test should check that the campaign results stay the same for the existing cases. It should also check that source extraction works with and without a campaign, that empty values give null, that the '+' and percent decoding order holds, and that a null or empty referrer gives null for both accessors. Outside Android, ReadReferrer returns null, so both accessors stay null there and keep asking again.

@@ -14,6 +14,22 @@
         private const string cReferrerKey = "referrer";
 
         private static string _campaign;
+        private static string _source;
+
+        /// <summary>
+        /// The utm_source of the install referrer (for example "utm_source=google-play&amp;utm_campaign=spring"
+        /// gives "google-play"), or null when it is not known (yet, or not on Android).
+        /// </summary>
+        public static string GetInstallReferrerSource()
+        {
+            // Like the campaign, a found source is kept and an unknown one is asked again.
+            if (_source == null)
+            {
+                _source = GetParameterFromReferrer(ReadReferrer(), "utm_source");
+            }
+
+            return _source;
+        }
 
         /// <summary>
         /// The utm_campaign of the install referrer (for example "utm_source=google-play&amp;utm_campaign=spring"
@@ -51,6 +67,11 @@
 
         private static string GetCampaignFromReferrer(string referrer)
         {
+            return GetParameterFromReferrer(referrer, "utm_campaign");
+        }
+
+        private static string GetParameterFromReferrer(string referrer, string name)
+        {
             if (String.IsNullOrEmpty(referrer))
             {
                 return null;
@@ -59,10 +80,10 @@
             foreach (var part in referrer.Split('&'))
             {
                 var pair = part.Split(new[] { '=' }, 2);
-                if (pair.Length == 2 && Unescape(pair[0]) == "utm_campaign")
+                if (pair.Length == 2 && Unescape(pair[0]) == name)
                 {
-                    var campaign = Unescape(pair[1]);
-                    return campaign.Length > 0 ? campaign : null;
+                    var value = Unescape(pair[1]);
+                    return value.Length > 0 ? value : null;
                 }
             }
 
